Tests can state how often a property changed event may be raised, but two common cases have no direct wording: "at least this often" with no upper limit, and "at most this often" for more than one raise. Test authors have to invent an upper or lower number themselves. Please offer AtLeastOnce, AtLeast(times) and AtMost(times) alongside the present count expectations. A count or range that no number of events can satisfy, such as Between(3, 1) or Exactly(-1), should also be refused with an ArgumentOutOfRangeException where it is written. Today it only surfaces later as an unmet expectation.

The class holds two inclusive bounds, MinExpectedCount and MaxExpectedCount, and each count setter writes both and hands the parent validator back so that the chain can go on. AreExpectationsMet then returns true when ActualCount is no greater than the maximum and no less than the minimum. That model is sound. What is lacking is the set of words for filling it, together with any check that the two numbers make sense.

The first gap is the open upper end. A view model that raises a property several times during a refresh often deserves only the statement that the property is raised at all. The nearest fit today is Between with a made-up maximum. Between(1, 10) fails at the eleventh raise for no reason the test cares about, and Between(1, int.MaxValue) works but hides the intent. The other gap is the upper limit alone: AtMostOnce covers a limit of one, but a limit of two has to be written as Between(0, 2).

The second weakness is admitted by the comment inside Between: the bounds are stored as given, and with the minimum above the maximum no count can pass. Take Between(3, 1). The present lines store 3 and 1, and the final comparison is false for 0, 1, 2, 3 and every other count. The author sees an unmet expectation and goes looking in the class under test, although the mistake sits in the test. Exactly(-1) has the same fate, since it stores -1 on both sides and an event count does not go below zero.

I want one place where a pair of bounds is judged and stored, and Between is the natural one because it already takes both. Its assignments stay as they are, with a check ahead of them. The other setters become thin phrases over it: AtMost(times) is Between(0, times), Exactly(times) is Between(times, times), AtLeast(times) runs up to int.MaxValue, and AtMostOnce, Once, AtLeastOnce and Never are fixed cases of those. That leaves a single writer of the two properties besides their zero defaults.

For the missing upper limit I considered a nullable maximum or a separate flag. The validator reads MaxExpectedCount when it lists unmet expectations, so changing the property's type would reach beyond this class, and a flag would have to be consulted both there and in the comparison. ActualCount is an int, so int.MaxValue as the maximum can never be exceeded, and the existing comparison needs no special case. The summary on MaxExpectedCount should say so, because a reader of the property now has to know what that value means.

The cost of that choice is cosmetic. When an AtLeast expectation is not met, the validator's text will give 2147483647 as the maximum. It is still correct, and the minimum and the actual count beside it tell the reader what went wrong. Wording it more kindly would belong in the validator and can be decided separately.

The check in Between should refuse only what can never be met: a maximum below the minimum, or a maximum below zero. A negative minimum with a sensible maximum is odd but harmless. Between(-1, 2) is met by 0, 1 and 2 today, and a test relying on it is not wrong in its result, so I leave it working. Equal bounds are of course fine, since Exactly depends on them, and Between(0, 0) remains the same statement as Never.

The setters that take a single number need a little more. If Exactly(-1) merely fell through to Between, the exception would name maxTimes, a parameter that the author never wrote. A small private check that the count is not negative, run first in Exactly, AtMost and AtLeast, lets the exception name times instead. For AtLeast it is also the only check that would trigger, because a range from -1 up to int.MaxValue is satisfiable. A negative number there is surely a slip, and since the method is new, nobody can depend on it being accepted.

AtLeast(0) deserves a thought. It is met by any number of events, so it asserts nothing. It is nevertheless a valid count and may be what a parameterised test arrives at, so I accept it. In all the refusing cases the exception comes before either property is written, so an expectation that refuses a range keeps the bounds it had.

For valid input the existing setters must end in the same state. Once() stores 1 and 1 under the present lines; under the new ones it goes through Exactly(1) and Between(1, 1) and stores 1 and 1 again, returning the same validator. AtMostOnce() still gives 0 and 1, and Never() still gives 0 and 0. As for the new phrases, AtLeast(2) stores 2 and 2147483647, so an ActualCount of 1 fails while 2 and 50 pass, and AtMost(2) passes 0, 1 and 2 and fails 3. An expectation on which no count setter is called keeps its zero bounds and goes on behaving like Never.

The one difference an existing caller can notice is the exception. A test that writes an impossible range fails today if it verifies its expectations, and will now fail earlier, at the line that states the range. The exception to that is a test that states such a range and never verifies it, or that deliberately relies on an unmet expectation. I think that is rare, probably limited to tests of these helpers themselves, and worth checking before release.

Tests should pin the edges rather than the middle: AtLeast(2) at counts 1 and 2, AtMost(2) at 2 and 3, AtLeastOnce at 0 and 1. They should also pin that Between(3, 1) throws naming maxTimes, that Exactly(-1), AtMost(-1) and AtLeast(-1) throw naming times, and that Between(-1, 2) is still accepted. One more should confirm that each new setter returns the validator it was built with, because chaining expectations for further properties rests on that.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Ralsatra.ApplicationFramework.TestSupport.Utility {
@@ -23,7 +24,10 @@
         /// <summary>   Gets min count of expected property changed events.</summary>
         public int MinExpectedCount { get; private set; }
 
-        /// <summary>   Gets maximum count of expected property changed events.</summary>
+        /// <summary>
+        /// Gets maximum count of expected property changed events; <see cref="int.MaxValue"/> if
+        /// there is no upper limit.
+        /// </summary>
         public int MaxExpectedCount { get; private set; }
 
         /// <summary>   Gets or sets number of actually occurred property changed events.</summary>
@@ -37,9 +41,19 @@
         public PropertyChangedValidator<TPropertySource> AtMostOnce() {
             // Zero is a valid count here, so a property that is never raised still passes; one
             // raise passes, two fail.
-            MinExpectedCount = 0;
-            MaxExpectedCount = 1;
-            return validator;
+            return AtMost(1);
+        }
+
+        /// <summary>
+        /// Gets property changed validator with the expectation that the specified property is
+        /// changed no more than times occurencies.
+        /// </summary>
+        /// <param name="times">    the maximum number of modifications accepted.</param>
+        /// <returns>An expectation of property changed events.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If times is negative.</exception>
+        public PropertyChangedValidator<TPropertySource> AtMost(int times) {
+            RequireCount(times);
+            return Between(0, times);
         }
 
         /// <summary>
@@ -48,9 +62,29 @@
         /// </summary>
         /// <returns>An expectation of property changed events.</returns>
         public PropertyChangedValidator<TPropertySource> Once() {
-            MinExpectedCount = 1;
-            MaxExpectedCount = 1;
-            return validator;
+            return Exactly(1);
+        }
+
+        /// <summary>
+        /// Gets property changed validator with the expectation that the specified property is
+        /// changed one time or more.
+        /// </summary>
+        /// <returns>An expectation of property changed events.</returns>
+        public PropertyChangedValidator<TPropertySource> AtLeastOnce() {
+            return AtLeast(1);
+        }
+
+        /// <summary>
+        /// Gets property changed validator with the expectation that the specified property is
+        /// changed times occurencies or more.
+        /// </summary>
+        /// <param name="times">    the minimum number of modifications expected.</param>
+        /// <returns>An expectation of property changed events.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If times is negative.</exception>
+        public PropertyChangedValidator<TPropertySource> AtLeast(int times) {
+            RequireCount(times);
+            // No actual count can exceed int.MaxValue, so the upper bound never fails.
+            return Between(times, int.MaxValue);
         }
 
         /// <summary>
@@ -60,9 +94,14 @@
         /// <param name="minTimes"> minimum amount of modifications expected.</param>
         /// <param name="maxTimes"> maximum amount of modifications expected.</param>
         /// <returns>An expectation of property changed events.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If no count can be in the range.</exception>
         public PropertyChangedValidator<TPropertySource> Between(int minTimes, int maxTimes) {
-            // The bounds are stored as given; if minTimes is greater than maxTimes no actual count
-            // can satisfy both checks, and AreExpectationsMet always returns false.
+            // A range that no actual count can satisfy is a mistake in the test itself, so it is
+            // refused here instead of showing up later as an unmet expectation.
+            if (maxTimes < minTimes || maxTimes < 0) {
+                throw new ArgumentOutOfRangeException("maxTimes", maxTimes, "The maximum count must be neither negative nor less than the minimum count.");
+            }
+
             MinExpectedCount = minTimes;
             MaxExpectedCount = maxTimes;
             return validator;
@@ -74,12 +113,12 @@
         /// </summary>
         /// <param name="times">    the expected number of modifications.</param>
         /// <returns>An expectation of property changed events.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If times is negative.</exception>
         public PropertyChangedValidator<TPropertySource> Exactly(int times) {
+            RequireCount(times);
             // Setting both bounds to the same value makes the range a single point, e.g.
             // Exactly(2) passes only when ActualCount is 2.
-            MinExpectedCount = times;
-            MaxExpectedCount = times;
-            return validator;
+            return Between(times, times);
         }
 
         /// <summary>
@@ -89,9 +128,7 @@
         /// <returns>An expectation of property changed events.</returns>
         public PropertyChangedValidator<TPropertySource> Never() {
             // With both bounds at zero, a single raised event already fails the check.
-            MinExpectedCount = 0;
-            MaxExpectedCount = 0;
-            return validator;
+            return Exactly(0);
         }
 
         /// <summary>   Gets whether or not there actual count fit the expected boundaries.</summary>
@@ -102,5 +139,13 @@
             // Never.
             return ActualCount <= MaxExpectedCount && ActualCount >= MinExpectedCount;
         }
+
+        /// <summary>   Refuses a negative number where a count of events is expected.</summary>
+        /// <param name="times">    the number to check.</param>
+        private static void RequireCount(int times) {
+            if (times < 0) {
+                throw new ArgumentOutOfRangeException("times", times, "An expected count must not be negative.");
+            }
+        }
     }
 }
